In the calendar permissions control, the rule for whether a row can be changed is written out twice: once for the permissions combo and once for the Remove button. A comment is all that says the two must agree. If someone adjusts one and misses the other, a user could be blocked from changing a permission yet still be able to remove it, or the reverse. State the rule in one place and have both controls follow it, without needless plumbing of the calendar between private methods. Which rows are enabled must stay exactly as it is today.

Each row has two controls that can change a permission: the combo built by CreatePermissionsCombo and the button built by CreateRemoveButton. Both decide for themselves whether they are enabled, and both do it with the same if/else. When calendar.ID is -1 the control is enabled; otherwise it is enabled only if calendar.Share is true and permission.UserId differs from calendar.OwnerId. The conditions match term for term today, so nothing misbehaves. The weakness is that the agreement rests on a comment beside the button saying that it uses the same rule as the combo.

That comment cannot keep the copies together. Someone who extends the rule for the combo, say with another condition on saved calendars, has no prompt there to visit the button code further down. The outcome would be a row whose combo is greyed out while Remove still works, which defeats the point of protecting the owner's entry. Since the question is really about the row and not about either control, I want it answered once per permission, by a private method named for that question.

There is a second, smaller awkwardness in the same lines. Both creation methods take an IDiaryUserCalendar parameter, and DrawControls passes _calendar to each. Inside the two methods the enable rule is the reason that parameter exists. Once the rule moves out, the parameter has no work left, and keeping it would suggest that a row might be built against some calendar other than the control's own. So the new method reads _calendar directly and both signatures shrink to the permission alone.

I considered working out a boolean in DrawControls and handing it to both creation methods. That also gives a single evaluation, but it puts a permission rule in the middle of layout code and swaps one passed-through argument for another. Enabling or disabling the whole row panel would be shorter still, but it would also affect the name box, which is a visible change. A small predicate, CanChangePermission, leaves each method responsible for its own control and gives the rule a place for its explanation.

Take a saved calendar with ID 12, OwnerId 7 and Share true. For the permission with UserId 7, the present code goes to the else branch in both methods and computes true && false, so the combo and the button are disabled. For UserId 9 it computes true && true and both are enabled. Under the new method the ID check fails, the return expression has the same operands in the same order, and the answers are again false for 7 and true for 9.

The -1 case needs care because it overrides everything else. With ID -1, Share false and a permission whose UserId equals OwnerId, today's code enables both controls without looking at Share or the owner. The new method returns true before reaching either, so that holds. Folding it all into one boolean expression would work too, but I prefer the early return, because it keeps the special case visibly separate from the ordinary rule.

Position within the creation methods matters little, but I keep it as it is. The combo's Enabled is still set after the initial SelectedIndex and before the SelectedIndexChanged subscription, and the button's after its Tag. The two existing comments on the rule come together in the summary of the new method, including the point that an owner's row cannot be removed from a saved calendar. Callers should notice nothing: CalendarForm builds the control, assigns Permissions, adds to them and reads them back, and the methods whose signatures change are private.

If a test is written, it should pin the combo and the button together for each row. The useful cases are ID -1 with sharing off, a saved calendar with sharing on for the owner and for another user, and a saved calendar with sharing off, where both controls are disabled for everyone. Asserting that the two Enabled values are equal in every case is the most valuable check, since that agreement is what this work is meant to secure.

@@ -102,7 +102,22 @@
             txtName.Text = user == null ? string.Empty : user.FriendlyName;
             return txtName;
         }
-        private ComboBox CreatePermissionsCombo(IDiaryUserCalendar calendar, IDiaryCalendarPermissions permission)
+
+        /// <summary>
+        /// Decides whether a row's combo and Remove button are enabled. When the calendar ID is
+        /// -1, every row can be changed. Otherwise the calendar must allow sharing and the row must
+        /// not be the owner's, so an owner's row can never be removed from a saved calendar.
+        /// </summary>
+        private bool CanChangePermission(IDiaryCalendarPermissions permission)
+        {
+            if (_calendar.ID == -1)
+            {
+                return true;
+            }
+            return _calendar.Share && permission.UserId != _calendar.OwnerId;
+        }
+
+        private ComboBox CreatePermissionsCombo(IDiaryCalendarPermissions permission)
         {
             ComboBox combo = new ComboBox();
             combo.Size = new Size(combo.Width, 23);
@@ -126,16 +141,7 @@
             {
                 combo.SelectedIndex = 0;
             }
-            // When the calendar ID is -1, every row can be changed. Otherwise a row is enabled
-            // only if the calendar allows sharing and the row is not the owner's.
-            if (calendar.ID == -1)
-            {
-                combo.Enabled = true;
-            }
-            else
-            {
-                combo.Enabled = calendar.Share && permission.UserId != calendar.OwnerId;
-            }
+            combo.Enabled = CanChangePermission(permission);
             // Subscribing after SelectedIndex is set keeps the initial selection from triggering
             // OnPermissionChanged.
             combo.SelectedIndexChanged += new EventHandler(OnPermissionChanged);
@@ -165,23 +171,14 @@
             }
         }
 
-        private Button CreateRemoveButton(IDiaryUserCalendar calendar, IDiaryCalendarPermissions permission)
+        private Button CreateRemoveButton(IDiaryCalendarPermissions permission)
         {
             Button button = new Button();
             button.Size = new Size(button.Width, 23);
             button.Text = "Remove";
             button.Click += new EventHandler(OnRemoveClick);
             button.Tag = permission;
-            if (calendar.ID == -1)
-            {
-                button.Enabled = true;
-            }
-            else
-            {
-                // Uses the same enable rule as the permissions combo, so an owner's row can never
-                // be removed from a saved calendar.
-                button.Enabled = calendar.Share && permission.UserId != calendar.OwnerId;
-            }
+            button.Enabled = CanChangePermission(permission);
             return button;
         }
 
@@ -257,10 +254,10 @@
                     // with the headers.
                     txtName.Location = new Point(_lblName.Location.X, 0);
 
-                    ComboBox combo = CreatePermissionsCombo(_calendar, permission);
+                    ComboBox combo = CreatePermissionsCombo(permission);
                     combo.Location = new Point(_lblPermissions.Location.X, 0);
 
-                    Button remove = CreateRemoveButton(_calendar, permission);
+                    Button remove = CreateRemoveButton(permission);
                     remove.Location = new Point(_lblRemove.Location.X, 0);
 
                     p.Controls.Add(txtName);
